The system-management event ids do not cover everything our permissions let people do. Announcements, messages between schools and employee records each have their own permission, yet there is no event to log for any action on them. The user events also stop at deletion, so changing what a user is allowed to do has no id either.

Please provide labelled events for these actions, and make it easy to see from each of the four permissions which events belong to it. Existing ids and labels must stay as they are. Writing the log entries themselves is separate work.

The permissions and the event ids describe the same application from two sides, and they have drifted apart. EmployeeInfoMng, ProclamationMng and MessageMng each guard an area, but the comment on the event groups lists only login and agency access, customer, user, order and data, in the ranges 1xxx to 5xxx. Someone who removes an announcement under permission 9902 therefore does something for which no event id exists. The code doing the work would have to stay silent or borrow an id whose label says something else.

The fourth permission, UserAndAuthMng, is only half covered. Its label speaks of users and permissions, and the user events end at DeleteUser, 3003. Nothing there stands for a change to a user's permissions, which is probably the action an administrator most wants to trace afterwards. This one belongs in the existing User group, so it takes the next free number, 3004, as UpdateUserAuthority with the label 修改用户权限.

The other three areas need groups of their own. I could put them under Data, which holds only DeleteSolution at 5001, but the comment says the thousands digit follows the group, and mixing announcements and employees into 5xxx would make that rule useless for anyone reading a raw id. Continuing the sequence is simpler: Proclamation takes 6xxx, Message takes 7xxx and Employee takes 8xxx. I also decide against reusing permission ids as event ids. EmployeeInfoMng is 1001 and so is the event Logout, so the two number spaces already overlap, and a logged 1001 would be ambiguous.

Within the groups I keep to the plain actions each area implies. Announcements and employees get add, update and delete. Messages between schools get send and delete, because a message that has gone out is not normally edited; if the application does allow that, 7003 is free. The labels follow the wording already used nearby, with 新增 for adding and 删除 for deleting. The new groups are static classes without a ConstNode of their own, exactly like Data and Order, and each constant carries one.

Taking two examples, an announcement deletion has no constant to name today, since the highest range in use is 5xxx. Afterwards EventId_TSMng.Proclamation.DeleteProclamation is 6003 with the label 删除公告. For a permission change, the User group today offers nothing after 3003, and afterwards EventId_TSMng.User.UpdateUserAuthority is 3004 with 修改用户权限. DeleteUser remains 3003 and DeleteSolution remains 5001, which matters because event ids are probably stored with old log entries and must keep their meaning.

To keep the two sides from drifting again, each of the four permissions gets a short summary pointing at its event group through a cref. A cref is better than prose here because, when documentation comments are processed, a renamed group shows up as an unresolved reference. I considered a real mapping from permission id to event group, but nothing here needs to compute that relation, and it would be one more table to maintain. The comment about the thousands digit also has to name the three new ranges, otherwise it would be incomplete as soon as the groups exist.

There are limits to what this achieves. Declaring an id records nothing; the code that handles announcements, messages, employees and permissions still has to use it when it writes a log entry. Also, if some screen builds a list of all events from the constant tree, it will probably show nine more entries. That is the desired result for a log filter, but it still has to be checked that no such list assumes a fixed set.

A test should pin the nine ids to their labels, for example 6001 to 新增公告, 7001 to 发送学校间消息 and 8002 to 更新员工信息. It should also check that all event ids are distinct, since a duplicate constant in a different group compiles without complaint and would only surface as a wrong label. Checking 3003 and 5001 alongside guards the neighbours of the additions.

@@ -35,16 +35,28 @@
         /// </summary>
         [ConstNode(Text = "主数据管理", Sequence = 10)]
         public class MainDataMng {
+            /// <summary>
+            /// The events of this area are in <see cref="EventId_TSMng.Employee"/>.
+            /// </summary>
             [ConstNode(Text = "员工信息管理")]
             public const int EmployeeInfoMng = 1001;
         }
         [ConstNode(Text = "系统管理", Sequence = 99)]
         public class SystemMng {
+            /// <summary>
+            /// The events of this area are in <see cref="EventId_TSMng.User"/>.
+            /// </summary>
             [ConstNode(Text = "用户与权限管理")]
             public const int UserAndAuthMng = 9901;
+            /// <summary>
+            /// The events of this area are in <see cref="EventId_TSMng.Proclamation"/>.
+            /// </summary>
             [ConstNode(Text = "公告管理")]
 
             public const int ProclamationMng = 9902;
+            /// <summary>
+            /// The events of this area are in <see cref="EventId_TSMng.Message"/>.
+            /// </summary>
             [ConstNode(Text = "学校间消息管理")]
 
             public const int MessageMng = 9903;
@@ -72,8 +84,8 @@
         public const int Logout = 1001;
         /// <summary>
         /// The nested classes group events by area, and the thousands digit follows the group: 1xxx
-        /// for login and agency access, 2xxx for customer, 3xxx for user, 4xxx for order and 5xxx
-        /// for data.
+        /// for login and agency access, 2xxx for customer, 3xxx for user, 4xxx for order, 5xxx for
+        /// data, 6xxx for announcements, 7xxx for messages between schools and 8xxx for employees.
         /// </summary>
         public static class Agency {
             [ConstNode(Text = "非法访问")]
@@ -110,6 +122,8 @@
             public const int ReSetUserLoginId = 3002;
             [ConstNode(Text = "删除用户")]
             public const int DeleteUser = 3003;
+            [ConstNode(Text = "修改用户权限")]
+            public const int UpdateUserAuthority = 3004;
         }
         public static class Order {
             [ConstNode(Text = "新增订单")]
@@ -129,5 +143,27 @@
             [ConstNode(Text = "删除排课方案")]
             public const int DeleteSolution = 5001;
         }
+        public static class Proclamation {
+            [ConstNode(Text = "新增公告")]
+            public const int AddProclamation = 6001;
+            [ConstNode(Text = "更新公告")]
+            public const int UpdateProclamation = 6002;
+            [ConstNode(Text = "删除公告")]
+            public const int DeleteProclamation = 6003;
+        }
+        public static class Message {
+            [ConstNode(Text = "发送学校间消息")]
+            public const int SendMessage = 7001;
+            [ConstNode(Text = "删除学校间消息")]
+            public const int DeleteMessage = 7002;
+        }
+        public static class Employee {
+            [ConstNode(Text = "新增员工")]
+            public const int AddEmployee = 8001;
+            [ConstNode(Text = "更新员工信息")]
+            public const int UpdateEmployeeInfo = 8002;
+            [ConstNode(Text = "删除员工")]
+            public const int DeleteEmployee = 8003;
+        }
     }
 }
